The properties of the contract model are hard to read by subject. The accumulative discount percent and the discount limit belong together, but the receivables settings and the default flag stand between them. As a result `Limit` comes just after the maximum debt and is easily mistaken for a credit limit. One catch-all region around the properties gives no help.

Please arrange the properties so that each subject reads as one block, and make clear what `Limit` refers to. Names, types and values must stay as they are; only the declaration order of `DiscountPercent` and `IsDefault` may change.

The class is a plain model, so there is no branching logic to simplify. What can be simplified is its structure. A single region called Public Properties opens the list, and that name says nothing a reader does not already know from the `public` keyword. Inside it, the order follows no clear subject. `DiscountPercent` comes right after `Description` and just before the setting that controls receivables, while `Limit`, whose comment says it is the limit of the accumulative discount, comes only after `ReceivablesLimit` and `IsDefault`.

That order is a real trap because of the names. `ReceivablesLimit` and `Limit` are both decimals, and only `IsDefault` separates them. Someone scanning the members can easily take the bare `Limit` for another debt limit, although it belongs with `DiscountPercent`. `IsDefault` is also out of place, since it describes the contract itself and neither the debt nor the discount.

The cleanest remedy by name would be to call the property something like a discount limit, but I rule that out. The class comment says the fields mirror `Partner.PartnerContractRow` so that values carry across, and that copying probably goes by name. Saved data or bindings may rest on the name too. So `Limit` keeps its name, and its comment states that it is not the debt limit and points to `ReceivablesLimit`.

I also consider moving each subject into a base class or a nested object. A nested object would change how every caller reaches the values. A base class would keep member access working but would change which type declares the properties, and that matters to any code inspecting declared members. Neither cost is justified for a readability problem. Regions are already the convention here, so I use several of them, named for the partner, the contract terms, the receivables, the accumulative discount and the discount card.

The order needs very little movement. If `DiscountPercent` and `IsDefault` trade places, everything falls into line: `IsDefault` follows `Description` and closes the contract terms, the receivables settings stand alone, and `DiscountPercent` sits directly above `Limit`. The card number that follows `Limit` then opens its own region. The class comment gains a short paragraph asking that new properties go into the matching region, because otherwise the same drift can start again with the next addition.

Take a contract with `DiscountPercent` 5, `ReceivablesLimit` 50000, `IsDefault` true and `Limit` 10. Code that reads the properties by name gets exactly those four values both today and afterwards. Code that walks them in declaration order meets 5, 50000, true, 10 among these four today, and true, 50000, 5, 10 afterwards. A newly constructed object still has 0 for the three decimals and false for the flag, since none of these properties has an initializer before or after.

That walking order is the one thing a caller could notice. Reflection does not promise declaration order, and a reader of named fields does not care about it, but a grid that generates its columns from the model or a positional export might show the two properties swapped. I expect few such uses, if any, yet it should be checked before this goes in. The cash and partner directories each have a string property called `Contract`; those are separate members of type string, so nothing about them changes.

Compiling the dependent projects covers most of the risk, as every property keeps its name, type and accessors. If a test is wanted, it should pin the contract between this class and its mirror: fill a contract with distinct values, such as 10 for `Limit` and 50000 for `ReceivablesLimit`, carry it across by whatever path the program uses, and confirm that each value arrives under its own name. A test that fixes the declaration order would be a mistake, because it would turn a reading aid into a promise. The `cref` in the comment on `Limit` is worth a look in a build with documentation output, where an unresolved reference produces a warning.

@@ -4,10 +4,14 @@
     /// Contract of a partner as edited in its own directory. Its fields mirror
     /// Partner.PartnerContractRow, so a field added here usually needs the same field there for
     /// values to carry across.
+    /// <para>
+    /// Properties are grouped into regions by subject. Put a new property into the region it
+    /// belongs to, so that limits and flags of different subjects do not get mixed up.
+    /// </para>
     /// </summary>
     public class Contract : TradeDirectory
     {
-        #region Public Properties
+        #region Partner
         /// <summary>
         /// Id партнера.
         /// </summary> 
@@ -20,6 +24,9 @@
         /// Наименование партнера.
         /// </summary>
         public string PartCaption { get; set; }
+        #endregion
+
+        #region Contract Terms
         /// <summary>
         /// Код валюты.
         /// </summary>
@@ -41,9 +48,12 @@
         /// </summary>
         public string Description { get; set; }
         /// <summary>
-        /// Накопительная скидка в процентах.
-        /// </summary> 
-        public decimal DiscountPercent { get; set; }
+        /// По умолчанию
+        /// </summary>
+        public bool IsDefault { get; set; }
+        #endregion
+
+        #region Receivables
         /// <summary>
         /// Контролировать задолженность.
         /// </summary> 
@@ -52,14 +62,21 @@
         /// Максимально допустимая задолженность
         /// </summary> 
         public decimal ReceivablesLimit { get; set; }
+        #endregion
+
+        #region Accumulative Discount
         /// <summary>
-        /// По умолчанию
+        /// Накопительная скидка в процентах.
         /// </summary>
-        public bool IsDefault { get; set; }
+        public decimal DiscountPercent { get; set; }
         /// <summary>
-        /// Лимит накопительной скидки
+        /// Лимит накопительной скидки.
+        /// Не является лимитом задолженности, см. <see cref="ReceivablesLimit"/>.
         /// </summary>
         public decimal Limit { get; set; }
+        #endregion
+
+        #region Discount Card
         /// <summary>
         /// Номер дисконтной карточки
         /// </summary>
